When an effectivity-filtered get ends with no items, the fault message quotes a request from which the effectivity definition is already gone, so users cannot see what excluded their items. The fault should also state the effectivity scope and definition that were applied.

Main takes the definition node out of the request through RemoveIncomingCriteriaNodes before the base get runs. Much later, when Result has no child nodes, it builds the GetItem_NoItemsFound text from inDom.OuterXml. By then the request lacks the one criterion that most likely emptied the result. The comment there says the whole incoming request is quoted, and that is not true. A Query Builder execution probably makes it worse, since its request is rebuilt as an id list before the repeated get, so the scope criterion should be gone from the text as well.

I considered saving inDom.OuterXml before the removal and quoting that instead. It would replace the quoted request with a different one and serialise the whole document on every call, including the successful ones. Keeping only the definition text is cheaper, and listing scope and definition on their own lines makes them readable instead of buried in request XML. The existing sentence stays first, word for word, with the new lines after it, so anything that looks at the start of the message still matches. The fault code stays GetItem_NoItemsFound.

Take item type Widget, scope id S1 and a definition whose text is D1. Today the fault reads "No items of type 'Widget' found using the criteria:" followed by the request without D1. With the change the same text is followed by "Effectivity scope: 'S1'" and "Effectivity definition: D1". If Result still has a child node, no fault is set here, as now.

I put the text in a small static method so that a test can check it without a server connection. A test should pin that the old sentence leads, that the request follows it, and that both effectivity lines come last. A second one through Main should confirm that the definition shows up even though its node has been detached from inDom. Definitions are probably XML-like expressions; the message already carries raw request XML, so I expect the fault writer to cope with them, but that still has to be checked.

@@ -110,6 +110,10 @@
             Dictionary<string, List<Configurator.ExpressionTerm>> paramExpressionTermsGroupedByVariableIds
                 = GetTermsFromInputDefinitionExpressionGroupedByVariableIdsWithCheck(rootDefinitionExpression);
             
+            // Kept for the "no items found" fault, because inDom no longer holds the definition
+            // by the time that fault is raised.
+            string requestedDefinition = rootDefinitionNodeXml.InnerText;
+
             // The definition is not a real property filter, so it is removed from the request
             // before the base get runs.
             RemoveIncomingCriteriaNodes(new XmlNode[] { rootDefinitionNodeXml });
@@ -152,12 +156,23 @@
             }
 
             // An empty Result after filtering is turned into a GetItem_NoItemsFound fault that
-            // quotes the whole incoming request.
+            // quotes the request in its current state together with the effectivity criteria.
             if (!responseItemByItemNameNodeXml.HasChildNodes)
             {
-                string errorMessage = $"No items of type '{requestedItemTypeInfo.Name}' found using the criteria: \r\n{inDom.OuterXml}\r\n";
+                string errorMessage = BuildNoItemsFoundMessage(requestedItemTypeInfo.Name, inDom.OuterXml, effectivityScopeId, requestedDefinition);
                 Soap.SetErrorMessage(outDom, FaultCodes.GetItem_NoItemsFound, errorMessage);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the "no items found" fault. The effectivity scope and definition are
+        /// listed after the request, which no longer contains the definition itself.
+        /// </summary>
+        internal static string BuildNoItemsFoundMessage(string itemTypeName, string requestXml, string scopeId, string definition)
+        {
+            return $"No items of type '{itemTypeName}' found using the criteria: \r\n{requestXml}\r\n" +
+                   $"Effectivity scope: '{scopeId}'\r\n" +
+                   $"Effectivity definition: {definition}\r\n";
         }
 
         /// <summary>
